An interactive zone's clickability condition is only taken into account when the zone's clickability is worked out. If a scenario variable changes while the zone stays on screen, a click can still run the zone's action although its condition is now false, and the pointing hand still invites that click. A click should count only if the condition allows it at that moment, and the hand cursor should follow the same rule on hover and right after a click. Zones without a condition, and zones applied without a click action, must behave as they do today.

The clickability condition enters this class in one place today: CalculateClickable combines the base answer with HasValidClickabilityCondition. That gives a verdict for the instant it is asked, and the zone then lives with that verdict. Apply hands executeOnClick straight to base.Apply, so nothing in this class looks at the condition again between the verdict and the click. I am inferring that the base class asks for the verdict while a zone is being applied, which is what the shape of the override suggests.

The cause is therefore one of timing, not of evaluation. HasValidClickabilityCondition parses the expression afresh each time through PBlock.ParseExpression, so it already gives the right answer whenever it is called. It is just not called at the two moments the user notices: when the pointer is over the zone and the cursor is chosen, and when the click lands. The cursor expression reads AllowClick, the hovered state and the block's CursorOnHover, and leaves the condition out.

Take a zone whose condition compares a counter with a limit. It evaluates to true when the zone is applied, and a later step of the scenario pushes the counter past the limit. Under the present lines the click action still runs, because executeOnClick reached the base unconditionally, and a hovered zone with PointingHand still asks for the hand. Under the new lines the same click evaluates the condition, gets false, resets the cursor and returns without running the action, and a fresh hover computes false for the hand.

The natural place to check the click is the action itself. The manager passes a delegate that calls ExecuteOnZoneClick on the block, so wrapping that delegate inside Apply covers the normal click path without asking the manager to change. The wrapper is built on each Apply and holds the action from that call. The condition, by contrast, is read from the zone's current data and current PBlock when the click happens, which is what I want if the zone has since been applied again.

I considered recomputing the whole clickable state on a failed click and switching the zone off. That would be worse than the problem. A condition can be false for a moment and true again later, and a zone switched off by one unlucky click would probably stay off until somebody applies it again. Dropping just that click keeps the zone ready: if the variable returns to an allowed value, the next click runs normally. Polling the condition every frame is the other obvious route, but it would evaluate scenario expressions constantly, and could repeat an expression error just as often, for a benefit the user only feels on hover and click.

The null action needs care. The hide path applies a zone with no click action at all, and executeOnClick defaults to null. If I wrapped that null, the base class would receive a real delegate where it used to receive nothing, and any decision it makes on that difference would change. GuardClick therefore returns null for null, and only a real action gets the check around it.

The cursor also deserves a refresh after a successful click, since clicking is a likely way for the zone's own condition to become false, for example when the action raises the counter that the condition reads. Without it, the hand would linger until the next cursor update even though another click would be refused. After the action returns I call ApplyCursor, which applies its usual rules, including leaving the cursor alone on mobile, in the Edge browser and on a zone that is no longer clickable.

That refresh has two limits. The action may remove the zone, so I test the Unity object before touching anything else. It is also skipped when the zone has no condition, because then nothing about its cursor should differ from today. To express that test once, I introduce HasClickabilityCondition, and HasValidClickabilityCondition uses it for its early return as well. The meaning of an empty or whitespace condition is unchanged: it allows clicks.

In ApplyCursor I put the condition last in the chain. The cheap checks on AllowClick, hover state and CursorOnHover come first, so the expression is parsed only when the hand would otherwise be shown. A zone that does not ask for PointingHand pays nothing extra on hover. One consequence is that a condition with an error in it may now be reported on hover or click too, since it is evaluated more often than before; I accept that, as those are moments when its value matters.

The existing reading of results stays as it is. Only a result equal to false blocks: a condition that yields false drops the click, while one that yields 0 or null still lets it through, because Equals against the boolean false does not match either of them. I do not want the click to be stricter than the initial verdict, and sharing the same method guarantees that they agree on the same values.

There is a boundary worth stating. If a variable changes while the pointer rests on the zone and nothing triggers ApplyCursor, the hand stays until the next cursor update or click. The click itself is still refused, and the refusal resets the cursor. An action given directly to ApplyClickable rather than through Apply is not wrapped either; whether any caller does that still has to be checked, but the manager's own path goes through Apply.

A test should apply a zone with a true condition, turn the variable false, click, and expect the action not to run; turning it back to true should make the next click run it exactly once. It should also cover an empty condition, a result of 0, an action that makes its own condition false while the zone is hovered, and a hide without an action. In the self-disabling case, the action runs and the hand is withdrawn straight afterwards.

@@ -3,6 +3,8 @@
  * overrides route texts, positions, colours and media paths through that block so "_INDEX" macros
  * and scenario variables resolve per zone. They also tag variable errors with the zone ID and
  * option category, and gate clicks on the clickability condition and the manager's global flag.
+ * The condition counts when clickability is worked out and again when the hand cursor is chosen
+ * and when a click lands, so both follow the scenario variables as they stand at that moment.
  * ApplyClickable decides which graphics take raycasts, depending on VR mode, media slots and
  * whether hits should follow the image's alpha.
  */
@@ -26,6 +28,12 @@
         private bool _useVariableErrors;
         private bool _mediaRaycastSet;
 
+        // An empty or whitespace condition counts as no condition at all.
+        private bool HasClickabilityCondition
+        {
+            get { return !EditZone.ClickabilityCondition.IsNullOrWhiteSpace; }
+        }
+
         public void Init(bool VR)
         {
             Init();
@@ -46,7 +54,8 @@
         {
             // Stored first, as the overridden getters below read PBlock.
             PBlock = pBlock;
-            base.Apply(data, duration, forceHide, smooth, executeOnClick);
+            // The action is wrapped so that the clickability condition is checked again on click.
+            base.Apply(data, duration, forceHide, smooth, GuardClick(executeOnClick));
         }
 
         protected override void SetText(TMP_Text textDisplayer, TextModel text)
@@ -127,6 +136,44 @@
             }
         }
 
+        private UnityAction GuardClick(UnityAction executeOnClick)
+        {
+            // No action stays no action, so the base class receives what the caller passed.
+            if (executeOnClick == null)
+                return null;
+
+            return delegate { ExecuteIfStillClickable(executeOnClick); };
+        }
+
+        private void ExecuteIfStillClickable(UnityAction executeOnClick)
+        {
+            // Variables may have changed since the zone was applied. Only this click is dropped:
+            // the zone stays enabled, so a later click works once the condition holds again.
+            if (!HasValidClickabilityCondition())
+            {
+                SetCursor(false);
+                return;
+            }
+
+            executeOnClick();
+            RefreshCursorAfterClick();
+        }
+
+        private void RefreshCursorAfterClick()
+        {
+            // The click action may have destroyed this zone.
+            if (!this)
+                return;
+
+            // Without a condition, the click cannot have changed what the cursor depends on here.
+            if (!HasClickabilityCondition)
+                return;
+
+            // The action may have changed the variables read by the condition, so the hand is
+            // withdrawn at once if another click would be refused.
+            ApplyCursor();
+        }
+
         protected override bool CalculateClickable()
         {
             return base.CalculateClickable() && HasValidClickabilityCondition();
@@ -134,9 +181,10 @@
 
         private bool HasValidClickabilityCondition()
         {
-            // An empty or whitespace condition allows clicks; otherwise only a result equal to
-            // false blocks them, so null or a number leaves the zone clickable.
-            if (EditZone.ClickabilityCondition.IsNullOrWhiteSpace)
+            // Evaluated on every call, never stored. Having no condition allows clicks; otherwise
+            // only a result equal to false blocks them, so null or a number leaves the zone
+            // clickable.
+            if (!HasClickabilityCondition)
                 return true;
             
             return !Equals(PBlock.ParseExpression(EditZone.ClickabilityCondition, EditZone.IndexInBlock), false);
@@ -145,8 +193,9 @@
         protected override void ApplyCursor()
         {
             // No cursor change on mobile, in the Edge browser or on a non-clickable zone. The
-            // pointing hand shows only while hovered, with clicks allowed and the block asking for
-            // it.
+            // pointing hand shows only while hovered, with clicks allowed, the block asking for it
+            // and the clickability condition holding right now. The condition comes last, so it is
+            // parsed only when the hand would otherwise show.
             if (AppInfos.PlayerMobile)
                 return;
 
@@ -158,7 +207,8 @@
 
             bool clickable = PlayerInteractiveZoneManager.AllowClick
                              && _currentState == MediaStyle.EStyleState.Hovered
-                             && PBlock.Model.CursorOnHover == InteractiveZoneBlock.EZoneCursor.PointingHand;
+                             && PBlock.Model.CursorOnHover == InteractiveZoneBlock.EZoneCursor.PointingHand
+                             && HasValidClickabilityCondition();
             SetCursor(clickable);
         }
 
